Creating a strings proxy through either class reference hands back a plain object, so every caller has to cast before using it as a proxy. Let callers get the Ansi or non-Ansi proxy under its own type, while existing factory calls keep working unchanged.

Each class reference has one factory, `__n44d8890f883820620ec58307`, which takes `AOrigin` and returns a new proxy around it. Its declared return type is `object`, although the expression behind it is `new TLMDStringsProxy(AOrigin)` in one case and `new TLMDAnsiStringsProxy(AOrigin)` in the other. The type is known where the object is built and lost at the signature, so the caller has to restore it. Nothing at compile time stops a caller from casting the Ansi reference's result to the non-Ansi proxy.

Narrowing the return type of the existing method is the obvious move, but it is virtual, and a descendant reference may probably override it with the `object` signature; that override would stop compiling. Calling the proxy's public constructor directly already gives a typed result, yet it bypasses the class reference, whose point is that the reference decides what gets built. So I add a typed method, `CreateProxy`, to each reference. It calls the virtual factory and casts the result. Going through the factory rather than repeating `new` means an overriding descendant still has its say, and there is still one place per reference that constructs. The method itself need not be virtual.

Take a list `lines`. Today `TLMDStringsProxy p = reference.__n44d8890f883820620ec58307(lines)` does not compile without a cast; with the new method, `TLMDStringsProxy p = reference.CreateProxy(lines)` does, and `p` is a fresh proxy built from `lines`. On the Ansi reference the same call gives a `TLMDAnsiStringsProxy`, and assigning that to a `TLMDStringsProxy` variable becomes a compile error instead of a failed cast at run time. A null `AOrigin` reaches the constructor just as it does through the factory. If an override returns something that is not the expected proxy, the cast throws `InvalidCastException` at the point of creation, which is where I want it to surface.

The header comment describes factories that pass `AOrigin` to the constructor, so it needs a sentence for the indirect route. A test should pin down that each reference returns its own proxy type, that two calls give two distinct proxies, and that a descendant overriding the factory has its object returned by the typed method too.

@@ -3,7 +3,8 @@
  * derive from TStrings's class-reference type, record their target's type handle and set
  * TStrings's shared reference as parent. Each factory takes the origin list AOrigin and passes it
  * to the proxy's constructor. Each reference's static constructor creates its shared instance (ix,
- * iy) and then runs the proxy class's own static constructor.
+ * iy) and then runs the proxy class's own static constructor. CreateProxy goes through the
+ * reference's factory and returns the result under the proxy's own type.
  */
 namespace ZALNETOR.Vcl.ZALNETORStrings;
 
@@ -49,6 +50,15 @@
         /// Declared virtual rather than override, this adds a factory that needs AOrigin.
         /// </summary>
         public virtual object __n44d8890f883820620ec58307(TStrings AOrigin) => new TLMDStringsProxy(AOrigin);
+
+        /// <summary>
+        /// Builds the proxy through the factory above, so an override still decides what is created,
+        /// and returns it typed so that callers need no cast.
+        /// </summary>
+        public TLMDStringsProxy CreateProxy(TStrings AOrigin)
+        {
+            return (TLMDStringsProxy)__n44d8890f883820620ec58307(AOrigin);
+        }
     }
 }
 
@@ -78,5 +88,14 @@
         /// Same shape as bo's factory, building the Ansi proxy around AOrigin.
         /// </summary>
         public virtual object __n44d8890f883820620ec58307(TStrings AOrigin) => new TLMDAnsiStringsProxy(AOrigin);
+
+        /// <summary>
+        /// Typed counterpart of the factory above for the Ansi proxy; an override of that factory
+        /// is respected here as well.
+        /// </summary>
+        public TLMDAnsiStringsProxy CreateProxy(TStrings AOrigin)
+        {
+            return (TLMDAnsiStringsProxy)__n44d8890f883820620ec58307(AOrigin);
+        }
     }
 }
